Every embedded WinForms host keeps its shared resources alive forever, whether or not it is on screen. The message pump timer starts with the first host and keeps calling DoEvents every 30 ms even after every host has left the visual tree. The focus-return handler is tied to the first window a host ever joins. It is never removed, and it never moves if the host is later shown in a different window. Hosts should cost nothing while detached, and focus handling should follow whichever window currently holds each host.

Right now the constructor creates the shared `_bomWinForms` timer with the `DispatcherTimer` overload that takes an interval, a priority and a callback. That overload starts the timer at once. Nothing in the class ever stops it, so from the moment the first host exists, `Application.DoEvents` runs every 30 ms at Background priority for the rest of the process. That is about 33 pumps a second. It happens even when no host is attached, and even if the first host is constructed but never shown.

The focus handling has a similar lifetime problem. `OnAttachedToVisualTree` looks up the `TopLevel` and checks the `_gocFocus` flag. On the first attach it adds a `GotFocusEvent` handler to that top-level as a lambda that captures `top`. The flag stops a second subscription, which is right for a reattach to the same window but wrong in two other cases.

The first wrong case is a host that moves to another window, say from window A to window B. It never subscribes on B, so focus that lands in WinForms while B is active is never handed back. The second is that window A keeps the handler after the host has left A. Since the lambda was never stored anywhere, there is nothing to remove it with.

What I want is to tie both resources to the attachment lifetime. The pump should run while at least one host is attached to a visual tree and go quiet otherwise. Each host should listen to the focus events of the top-level it currently sits in and stop listening when it detaches.

For the pump I keep a static count of attached hosts, `_soHostGan`. I also add a per-instance `_dangGan` flag so that each host is counted at most once. That keeps the count balanced even if attach and detach were ever delivered unevenly.

The constructor still creates the timer lazily for the first host, but with the priority-only constructor plus `Interval` and `Tick`, so it starts stopped. Attaching increments the count and starts the timer if it is not enabled. Detaching decrements the count but does not stop the timer directly. Instead, the tick handler pumps and then stops the timer when the count is zero.

I prefer stopping from the tick over stopping inside detach, and the reason is about Mono's WinForms. The comment on the pump timer says it maps and paints only while its queue is pumped. `DestroyNativeControlCore` hides the control and reparents it under the parking form. Those changes still need one more pump to take effect. Stopping from the tick guarantees one final DoEvents after the last host leaves.

I also avoid calling DoEvents synchronously from the detach handler. That would re-enter the WinForms queue in the middle of Avalonia's visual-tree change. If a host reattaches before that final tick, the count is above zero again, the tick does not stop the timer, and the `IsEnabled` check on attach avoids a needless restart.

For focus I replace the `_gocFocus` bool with a reference to the current top-level, `_topFocus`. The lambda becomes an instance method, `OnTopGotFocus`, so the same delegate can be handed to both `AddHandler` and `RemoveHandler`. Its parameter is `RoutedEventArgs` rather than the event's concrete args type. Method-group conversion allows that contravariance, and the generic `AddHandler` and `RemoveHandler` still infer the args type from `InputElement.GotFocusEvent`. Delegates built from the same method and target compare equal, so the removal finds the subscription.

The handler reads `_topFocus` instead of a captured local. It bails out if that is null, and otherwise applies exactly the same test as before. Focus must be non-zero, not the top-level's own handle, and owned by a WinForms control according to `FromChildHandle`; only then is it given back with `SetFocus`.

On attach, if the top-level is null or is the same one already stored, the focus part does nothing more. Otherwise it first drops any subscription on a previous top-level and then subscribes to the new one. On detach it unsubscribes through the stored reference. That matters because `TopLevel.GetTopLevel(this)` may already return null by then, so the stored reference is the only reliable way back to the window.

The pump counting happens before the top-level check. A host attached somewhere without a top-level still counts as attached, and its later detach stays balanced with it.

Here is how the two bugs play out under each version. Take one `MaxxforceHostView`-style host that is shown and then removed from the tree. Today the timer has been running since construction and continues after removal indefinitely. With the new code it starts on attach. After removal, the next tick at most 30 ms later pumps once, sees a count of zero and stops, and nothing further runs until some host attaches again.

Now take a host shown in window A and then moved into window B. Today A still has the handler and B has none. A WinForms window holding focus while B is active stays focused, and A's handler stays subscribed. With the new code the detach from A removes the handler and clears `_topFocus`. The attach to B stores B and subscribes there, so the focus return works in B and A holds nothing.

What stays the same is shared with the comments I must keep honest. The timer interval and priority are unchanged, and so is the focus-return condition. `CreateNativeControlCore`, `DestroyNativeControlCore`, the parking form and `ArrangeOverride` are untouched. The header comment currently says a shared timer pumps the queue and that a focus handler on the top-level window returns focus. Both statements need qualifying: the pump runs only while a host is attached, and the handler belongs to the current top-level and is removed on detach. The constructor comment about the timer also has to mention that it starts stopped.

Callers only construct the host with a WinForms control and put it in `Content`, and one of them keeps it in a field. The constructor signature and `HostedControl` stay as they are, so nothing outside changes shape. The removed `_gocFocus` was private.

One behavioural difference is visible from outside: constructing a host no longer starts pumping. The pump now begins when the host actually attaches, which is when the native child is created anyway. The parking form is never shown, so it does not rely on pumping while no host is attached.

A test should pin down several things. Constructing a host leaves the timer disabled. Attaching enables it. After the last detach, exactly one further tick runs DoEvents and disables it. Two hosts attached and one detached keep it running. A host detached from one window and attached to another has the `GotFocusEvent` handler only on the second window. Repeated attach and detach on the same window never leaves more than one subscription.

@@ -3,8 +3,9 @@
  * handle is restyled as a child and reparented under Avalonia's window. On destruction, it is
  * hidden and moved to an offscreen parking form so that the same handle can be reused on the next
  * attach. Arrange passes Avalonia's size, converted to pixels, to the control. A shared timer
- * pumps the WinForms queue, and the keyboard hook is installed. A focus handler on the top-level
- * window returns Win32 focus to it when a WinForms window still holds focus.
+ * pumps the WinForms queue while at least one host is attached, and the keyboard hook is
+ * installed. A focus handler on the host's current top-level window, added on attach and removed
+ * on detach, returns Win32 focus to it when a WinForms window still holds focus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,14 @@
 {
     private readonly System.Windows.Forms.Control _c;
     private static System.Windows.Forms.Form? _baiDo;
-    private bool _gocFocus;
+    /// <summary>The top-level whose focus events this host listens to; null while detached.</summary>
+    private TopLevel? _topFocus;
+    /// <summary>Whether this host is currently counted in <see cref="_soHostGan"/>.</summary>
+    private bool _dangGan;
     /// <summary>Mono's WinForms maps and paints only while its own queue is pumped; Avalonia's loop pumps it.</summary>
     private static Avalonia.Threading.DispatcherTimer? _bomWinForms;
+    /// <summary>Number of hosts attached to a visual tree; the pump runs only while it is above zero.</summary>
+    private static int _soHostGan;
 
     [DllImport("user32.dll", EntryPoint = "GetFocus")]
     private static extern nint GetFocus();
@@ -51,13 +57,32 @@
     public WinFormsNativeHost(System.Windows.Forms.Control control)
     {
         _c = control;
-        // One timer is shared by all hosts and created by the first. It calls DoEvents every 30 ms
-        // at Background priority.
-        _bomWinForms ??= new Avalonia.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(30), Avalonia.Threading.DispatcherPriority.Background, (s, e) => System.Windows.Forms.Application.DoEvents());
+        // One timer is shared by all hosts and created, stopped, by the first. It calls DoEvents
+        // every 30 ms at Background priority while at least one host is attached.
+        if (_bomWinForms == null)
+        {
+            _bomWinForms = new Avalonia.Threading.DispatcherTimer(Avalonia.Threading.DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromMilliseconds(30),
+            };
+            _bomWinForms.Tick += OnPumpTick;
+        }
         base.AttachedToVisualTree += this.OnAttachedToVisualTree;
+        base.DetachedFromVisualTree += this.OnDetachedFromVisualTree;
     }
 
     internal System.Windows.Forms.Control HostedControl => _c;
+
+    private static void OnPumpTick(object? sender, EventArgs e)
+    {
+        System.Windows.Forms.Application.DoEvents();
+        // The tick after the last host detaches still pumps once, so the hide and reparent done in
+        // DestroyNativeControlCore take effect before the timer goes quiet.
+        if (_soHostGan == 0)
+        {
+            _bomWinForms?.Stop();
+        }
+    }
 
     private static nint GetParkingHandle()
     {
@@ -114,24 +139,66 @@
 
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs args)
     {
+        if (!_dangGan)
+        {
+            _dangGan = true;
+            _soHostGan++;
+            // Starts the shared pump for the first attached host; a pump still waiting for its
+            // final tick simply keeps running.
+            if (_bomWinForms != null && !_bomWinForms.IsEnabled)
+            {
+                _bomWinForms.Start();
+            }
+        }
+
         var top = TopLevel.GetTopLevel(this);
-        if (top == null || _gocFocus)
+        if (top == null || ReferenceEquals(top, _topFocus))
         {
             return;
         }
-        // Set before the handler is added, so each host subscribes on its first attach only and
-        // not on every reattach.
-        _gocFocus = true;
-        top.AddHandler(InputElement.GotFocusEvent, (s, e) =>
-        {
-            var topHandle = top.TryGetPlatformHandle();
-            var focused = GetFocus();
-            // Acts only when focus sits on a WinForms-owned window other than the top-level window
-            // itself, and then gives keyboard focus back to Avalonia's window.
-            if (topHandle != null && focused != 0 && focused != topHandle.Handle && System.Windows.Forms.Control.FromChildHandle(focused) != null)
-            {
-                _ = SetFocus(topHandle.Handle);
-            }
-        }, RoutingStrategies.Bubble, handledEventsToo: true);
+        // Each attach subscribes to the top-level it lands in and each detach unsubscribes, so a
+        // host moved to another window follows it and leaves no handler behind.
+        StopWatchingFocus();
+        _topFocus = top;
+        top.AddHandler(InputElement.GotFocusEvent, OnTopGotFocus, RoutingStrategies.Bubble, handledEventsToo: true);
+    }
+
+    private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs args)
+    {
+        StopWatchingFocus();
+        if (_dangGan)
+        {
+            _dangGan = false;
+            _soHostGan--;
+            // The timer is not stopped here: its next tick pumps once more and stops it if no host
+            // has attached in the meantime.
+        }
+    }
+
+    private void StopWatchingFocus()
+    {
+        if (_topFocus == null)
+        {
+            return;
+        }
+        _topFocus.RemoveHandler(InputElement.GotFocusEvent, OnTopGotFocus);
+        _topFocus = null;
+    }
+
+    private void OnTopGotFocus(object? sender, RoutedEventArgs e)
+    {
+        var top = _topFocus;
+        if (top == null)
+        {
+            return;
+        }
+        var topHandle = top.TryGetPlatformHandle();
+        var focused = GetFocus();
+        // Acts only when focus sits on a WinForms-owned window other than the top-level window
+        // itself, and then gives keyboard focus back to Avalonia's window.
+        if (topHandle != null && focused != 0 && focused != topHandle.Handle && System.Windows.Forms.Control.FromChildHandle(focused) != null)
+        {
+            _ = SetFocus(topHandle.Handle);
+        }
     }
 }
